The plane resampling and the registered reflected view both pick two neighbouring samples and a weight from a fractional position. The clamping and neighbour arithmetic for this is written out three times: once per axis in the resampling and once for the reflected view. The usable width of a view is also worked out twice with the same expression. If one copy drifts, sampling goes wrong at the borders, or the region and the interpolation disagree about where the view ends. State each rule once, and keep every output value exactly as it is today.

`GetScaledImagesOnData` turns each output coordinate into a fractional input position, clamps it to the axis, truncates it to get the first neighbour, limits the second neighbour to the last index and keeps the remainder as the weight. It does this for `sy` and then again for `sx`. `VisitRegion` does the same for `xr`, where the position is `xv + d` and the axis is the view. Only the names, the position and the axis length differ between the three copies.

The second repetition is the view width. `GetRegion` limits the region's width with the smallest of `info.MidWidth`, `info.CenterX` and `raw.Width - info.CenterX`, and `VisitRegion` computes the identical minimum to clamp the reflected position. The two must agree. If the region's limit grew alone, columns at the right end would be clamped to a reflected sample short of the view's end. If the clamp grew alone, `info.CenterX - 1 - xr1` could become negative.

I put the neighbour arithmetic into a small private struct, `LinearSample`, which is built from a position and a sample count and holds `Lower`, `Upper` and `Fraction`. A method would have to return three values that always belong together, so it would need out parameters at every call. With a struct, the pixel loops read `column.Lower` or `reflected.Upper`, and the indices cannot be paired with the wrong weight. It is a value type, so building one per pixel does not by itself put an object on the heap.

The constructor keeps the existing order of operations: clamp, truncate, limit the second index, subtract. Take a plane four samples wide, resampled with `scaleX` 2. Output column 2 maps to 2.5 / 2 - 0.5, which is 0.75, so today `x0` is 0, `x1` is 1 and `fx` is 0.75; `LinearSample` gives the same three numbers. Column 7 maps to 3.25 and is clamped to 3, so both indices are 3 and the weight is 0, before and after.

The reflected view behaves the same way. With a view width of 100, `xv` 97 and a disparity of 1.25, the position is 98.25, and both forms give neighbours 98 and 99 with weight 0.25. With a disparity of 4.5 the position 101.5 is clamped to 99, so both neighbours are 99 and the weight is 0. A negative position gives index 0 with weight 0, as it does now.

I do not merge the blending formulas, although it is tempting. The resampling computes `a * (1 - f) + b * f`, while the reflected view computes `r0 + fr * (r1 - r0)`. They are equal on paper but can differ in the last bit in floating point. That difference could reach a float output or tip a rounded grey value. The task asks for unchanged values, so `LinearSample` stops at indices and weight, and each caller keeps its own formula.

For the width I add `GetUsableViewWidth`, placed next to `GetRegion`, and both places call it. With `MidWidth` 640, `CenterX` 630 and a raw width of 1280, the candidates are 640, 630 and 650, so the result is 630 in both methods, as today. I considered passing the width from `GetRegion` to `VisitRegion`, but `Int32Rect` has no room for it and `VisitRegion` would need another parameter. A shared method is the smaller change. `VisitRegion` still calls it once, before its loops.

One detail in `VisitRegion` needs care. The reflected shading chart is read at `xr0`, the lower neighbour, and is not interpolated. Once `xr0` is gone, that lookup has to use `reflected.Lower` to keep the same chart column. The saturation test still needs both raw neighbours, so `r0` and `r1` stay as separate locals. The two shading divisions also resemble each other, but they concern the gain and not the sampling position, so I leave them as they are.

Nothing changes for callers. The signatures of `GetScaledImagesOnData`, `GetRegion` and `VisitRegion` stay the same, and both additions are private. The processing class is partial, so I still have to check that its other part does not already use either new name; a clash would show up at compile time.

Tests should pin down the borders, because that is where a slip would hide. One case can resample a float plane four samples wide with values 0, 10, 20 and 30 at scale 2, and expect 7.5 in column 2 and 30 in column 7. Another can use a disparity that pushes the reflected position past the end of the view and expect the last reflected sample there. A third should use a centre that is not in the middle of the frame, so that `raw.Width - info.CenterX` or `info.CenterX` decides the width and not `MidWidth`.

@@ -26,25 +26,38 @@
         private delegate void PixelVisitor(int x, int y, double transmitted, double reflected, bool saturated);
 
         /// <summary>
+        /// The two neighbouring samples around a position on an axis of count samples, and the
+        /// weight of the upper one; a position outside the axis gives its first or last sample.
+        /// </summary>
+        private struct LinearSample
+        {
+            public readonly int Lower;
+            public readonly int Upper;
+            public readonly double Fraction;
+
+            public LinearSample(double position, int count)
+            {
+                double clamped = Math.Min(Math.Max(position, 0), count - 1);
+                Lower = (int)clamped;
+                Upper = Math.Min(Lower + 1, count - 1);
+                Fraction = clamped - Lower;
+            }
+        }
+
+        /// <summary>
         /// Bilinear resampling of a calibration plane to the output's size (the sizes Execute gave it).
         /// </summary>
         private static unsafe void GetScaledImagesOnData(Image2dData input, Image2dData output, float scaleX, float scaleY)
         {
             for (int y = 0; y < output.Height; y++)
             {
-                double sy = Math.Min(Math.Max((y + 0.5) / scaleY - 0.5, 0), input.Height - 1);
-                int y0 = (int)sy;
-                int y1 = Math.Min(y0 + 1, input.Height - 1);
-                double fy = sy - y0;
+                LinearSample row = new LinearSample((y + 0.5) / scaleY - 0.5, input.Height);
                 for (int x = 0; x < output.Width; x++)
                 {
-                    double sx = Math.Min(Math.Max((x + 0.5) / scaleX - 0.5, 0), input.Width - 1);
-                    int x0 = (int)sx;
-                    int x1 = Math.Min(x0 + 1, input.Width - 1);
-                    double fx = sx - x0;
-                    double top = ElnerioCalibration2d.GetValue(input, x0, y0) * (1 - fx) + ElnerioCalibration2d.GetValue(input, x1, y0) * fx;
-                    double bottom = ElnerioCalibration2d.GetValue(input, x0, y1) * (1 - fx) + ElnerioCalibration2d.GetValue(input, x1, y1) * fx;
-                    SetValue(output, x, y, top * (1 - fy) + bottom * fy);
+                    LinearSample column = new LinearSample((x + 0.5) / scaleX - 0.5, input.Width);
+                    double top = ElnerioCalibration2d.GetValue(input, column.Lower, row.Lower) * (1 - column.Fraction) + ElnerioCalibration2d.GetValue(input, column.Upper, row.Lower) * column.Fraction;
+                    double bottom = ElnerioCalibration2d.GetValue(input, column.Lower, row.Upper) * (1 - column.Fraction) + ElnerioCalibration2d.GetValue(input, column.Upper, row.Upper) * column.Fraction;
+                    SetValue(output, x, y, top * (1 - row.Fraction) + bottom * row.Fraction);
                 }
             }
         }
@@ -161,19 +174,27 @@
             int y = Math.Max(0, region.Y);
             int w = width > 0 ? width : region.Width;
             int h = height > 0 ? height : region.Height;
-            int viewWidth = Math.Min(info.MidWidth, Math.Min(info.CenterX, raw.Width - info.CenterX));
+            int viewWidth = GetUsableViewWidth(info, raw);
             w = Math.Max(0, Math.Min(w, viewWidth - x));
             h = Math.Max(0, Math.Min(h, raw.Height - y));
             return new Int32Rect(x, y, w, h);
         }
 
         /// <summary>
+        /// The width that both views have inside the frame, at most the calibrated view width.
+        /// </summary>
+        private static int GetUsableViewWidth(ElnerioCalibrationInfo info, Image2dData raw)
+        {
+            return Math.Min(info.MidWidth, Math.Min(info.CenterX, raw.Width - info.CenterX));
+        }
+
+        /// <summary>
         /// Calls visit with the output position (relative to the region) and the transmitted and
         /// registered reflected values of each point of the region.
         /// </summary>
         private static void VisitRegion(Image2dData raw, Image2dData disparity, Image2dData? shadingTransmitted, Image2dData? shadingReflected, ElnerioCalibrationInfo info, SimNormalizationInfo normInfo, Int32Rect region, PixelVisitor visit)
         {
-            int viewWidth = Math.Min(info.MidWidth, Math.Min(info.CenterX, raw.Width - info.CenterX));
+            int viewWidth = GetUsableViewWidth(info, raw);
             double saturation = (normInfo.ClipValue > 0 ? normInfo.ClipValue : PixelHelper.GetMaxValue(raw.PixelType)) - normInfo.SaturationThreshold;
             for (int y = 0; y < region.Height; y++)
             {
@@ -183,18 +204,15 @@
                     int xv = region.X + x;
                     double t = ElnerioCalibration2d.GetValue(raw, info.CenterX + xv, yv);
                     double d = xv < disparity.Width && yv < disparity.Height ? ElnerioCalibration2d.GetValue(disparity, xv, yv) : 0;
-                    double xr = Math.Min(Math.Max(xv + d, 0), viewWidth - 1);
-                    int xr0 = (int)xr;
-                    int xr1 = Math.Min(xr0 + 1, viewWidth - 1);
-                    double fr = xr - xr0;
-                    double r0 = ElnerioCalibration2d.GetValue(raw, info.CenterX - 1 - xr0, yv);
-                    double r1 = ElnerioCalibration2d.GetValue(raw, info.CenterX - 1 - xr1, yv);
-                    double r = r0 + fr * (r1 - r0);
+                    LinearSample reflected = new LinearSample(xv + d, viewWidth);
+                    double r0 = ElnerioCalibration2d.GetValue(raw, info.CenterX - 1 - reflected.Lower, yv);
+                    double r1 = ElnerioCalibration2d.GetValue(raw, info.CenterX - 1 - reflected.Upper, yv);
+                    double r = r0 + reflected.Fraction * (r1 - r0);
                     bool saturated = Math.Max(r0, Math.Max(r1, t)) >= saturation;
                     if (shadingTransmitted.HasValue && shadingReflected.HasValue)
                     {
                         t *= 255.0 / Math.Max(1.0, ElnerioCalibration2d.GetValue(shadingTransmitted.Value, Math.Min(xv, shadingTransmitted.Value.Width - 1), Math.Min(yv, shadingTransmitted.Value.Height - 1)));
-                        r *= 255.0 / Math.Max(1.0, ElnerioCalibration2d.GetValue(shadingReflected.Value, Math.Min(xr0, shadingReflected.Value.Width - 1), Math.Min(yv, shadingReflected.Value.Height - 1)));
+                        r *= 255.0 / Math.Max(1.0, ElnerioCalibration2d.GetValue(shadingReflected.Value, Math.Min(reflected.Lower, shadingReflected.Value.Width - 1), Math.Min(yv, shadingReflected.Value.Height - 1)));
                     }
 
                     visit(x, y, t, r, saturated);
